Only one confirmation can be tracked at a time. If a second one is raised while the first is still open, it takes the first one's place, and whoever asked first never hears back. A confirmation raised from inside another's answer is asked for and then immediately told to close. We want confirmations raised meanwhile to wait and appear in order once the popup has hidden, each getting its own answer. Further taps while the popup is closing should do nothing, sound included. Raising the open, unanswered confirmation again should just refresh it. Anything still waiting when the mediator goes away is dropped unanswered.

The controller keeps its current question in a single field, _content. Show takes whatever ConfirmationContent arrives, passes it to InitContent and dispatches PopupRequest.Show, without asking whether an earlier question is still on screen. The buttons then call Callback on whatever _content holds at the moment of the tap. That is sound only while questions never overlap.

Take two contents, A and B, where B is dispatched before the user has answered A. Under the present lines InitContent(B) replaces A, a second show request goes out for the same popup type, and a tap on confirm runs B.Callback(true). A.Callback is never called with either value, so the code that raised A waits for good. The user has also had the question swapped under their finger, which is worse if A was harmless and B is not.

The nested case is easier to reach. OnConfirm calls _content.Callback(true) first and dispatches PopupRequest.Dismiss last. If A's callback raises B as a follow-up question, the order of requests is Show for B, then Dismiss for the same popupType. The dismissal meant for A lands after B has been asked for, and probably closes B or cancels its opening. A chain of two questions is an ordinary thing to want from a yes/no popup, so this should work.

I want a first-in, first-out queue in this mediator. _isOpen becomes true just before the show request and false when DidHide arrives for this popup type. While it is true, Show puts new contents in _pending. When DidHide arrives, the frame is turned off, the state is reset and the oldest waiting content opens. With A and B overlapping, A stays in place, its tap runs A.Callback(true), the popup hides, and then B is filled in and requested. In the nested case B is queued during A's callback, the Dismiss applies to A alone, and B opens after the hide.

I considered moving the dismissal ahead of the callback instead. That would help the nested case only, since two independent callers could still overwrite each other, and it would change the order in which content and popup system learn of the answer. Rejecting the second question with a false answer is also tempting, but that reports a refusal the user never gave. Waiting is the only choice that keeps every answer honest.

The place to advance the queue is DidHide rather than the button handlers. CrossDeviceConfirmationController derives from this class and overrides both OnConfirm and OnCancel, and it may not call the base versions. Hanging the queue on the hide event makes it work for that class too, as long as its popup does get hidden. It also covers a popup closed by some route other than the buttons: that content gets no answer, just as nothing in OnDidHide gives it one now, but the ones behind it still get their turn.

The answer itself also has to be given once. At present a second tap before the frame is off runs Callback again and sends another Dismiss. With a queue that stray Dismiss matters more, because it could reach the popup system around the time the next question opens. So the answer goes through SendAnswer, which marks the content as answered and returns false on a repeat; OnConfirm and OnCancel then stop before the sound and the request. An override that skips the base handlers does not get this protection, and I leave that class as it is.

The flag has to be set before the callback runs, because the callback may raise the very same content object again, as a retry would. Show must then see an answered question and queue it. Setting it early has a cost: if Callback throws, the present code never reaches the Dismiss, so the popup stays open and the buttons still work. To keep that, SendAnswer clears the flag and rethrows, leaving the exception to travel as before.

Raising an object that is already in play needs a rule. If it is the open question and has no answer yet, queueing it would ask the user the same thing twice, so Show only runs InitContent again, which keeps the benefit of a caller updating its content and sending it once more. No second show request goes out in that case. If the object is already waiting, it keeps its place and is not added again. Event data of another type is still ignored, and neither opens nor queues anything.

Removal needs care as well. Once OnRemove has taken the listeners away, no DidHide will reach this object, so waiting contents could never open. I clear the queue and both flags there. I do not answer them with false, because their owners may be going away at the same time and a callback then could do harm. If the mediator were registered again, it would start free.

The main assumption is that every accepted show request ends in a DidHide for its type. If the popup system can discard a request silently, _isOpen would stay true and later questions would wait forever, so that still has to be checked. It also has to be checked that the system accepts a Show dispatched from inside a DidHide listener. I turn the frame off before opening the next content, so that a WillShow arriving synchronously is not undone by the hide.

A test should raise A and B in a row and assert that only one show request goes out, that confirming calls A with true and leaves B untouched, and that DidHide for this type brings B's request while DidHide for another type does not. Further cases are B raised inside A's callback, the same object raised from its own callback, two taps before DidHide giving one callback and one close request, and a throwing callback after which a second tap is still accepted. Cancel should get the same double-tap case, with false as the answer.

@@ -3,8 +3,10 @@
  * popupType that carries a ConfirmationContent is stored and copied into the view, and then a show
  * request goes to the popup system. WillShow and DidHide events for the same type turn the frame
  * on and off. Each button passes its answer to the stored content, plays the button sound and asks
- * for the popup to close: confirm with Dismiss, cancel with DismissCanceled.
+ * for the popup to close: confirm with Dismiss, cancel with DismissCanceled. Contents that arrive
+ * while the popup is in use wait in a queue, and each DidHide opens the oldest of them.
  */
+using System.Collections.Generic;
 using Shell;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Mediator for the yes/no popup: each button calls the content back with its answer and
-	/// closes; the content chooses which buttons show.
+	/// closes; the content chooses which buttons show. Contents are shown one at a time, in the
+	/// order they arrive.
 	/// </summary>
 	public class ConfirmationController : EventMediator
 	{
@@ -22,6 +25,15 @@
 		[Inject] public ConfirmationView view { get; set; }
 
 		protected ConfirmationContent _content;
+
+		// Contents that arrived while another one was open, oldest first.
+		private readonly Queue<ConfirmationContent> _pending = new Queue<ConfirmationContent>();
+
+		// True from the show request until the popup has hidden.
+		private bool _isOpen;
+
+		// True once the open content has its answer, while the popup is still closing.
+		private bool _isAnswered;
 
 		/// <summary>
 		/// The popup type this mediator listens for and shows.
@@ -52,18 +64,43 @@
 			dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
 			view.confirmButton.onClick.RemoveListener(OnConfirm);
 			view.cancelButton.onClick.RemoveListener(OnCancel);
+
+			// No DidHide arrives from here on, so waiting contents could never open.
+			_pending.Clear();
+			_isOpen = false;
+			_isAnswered = false;
 		}
 
 		protected virtual void Show(IEvent evt)
 		{
 			var content = evt.data as ConfirmationContent;
-			if (content != null)
+			if (content == null)
 			{
-				// The view is filled before the show request goes out. Event data that is not a
-				// ConfirmationContent is ignored, and then no popup is requested.
+				// Event data that is not a ConfirmationContent is ignored.
+				return;
+			}
+
+			if (!_isOpen)
+			{
+				Open(content);
+			}
+			else if (content == _content && !_isAnswered)
+			{
+				// The open question was raised again: refresh it instead of asking it twice.
 				InitContent(content);
-				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(popupType));
 			}
+			else if (!_pending.Contains(content))
+			{
+				_pending.Enqueue(content);
+			}
+		}
+
+		private void Open(ConfirmationContent content)
+		{
+			// The view is filled before the show request goes out.
+			InitContent(content);
+			_isOpen = true;
+			dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(popupType));
 		}
 
 		protected virtual void OnWillShow(IEvent evt)
@@ -81,6 +118,14 @@
 			if ((PopupType)evt.data == popupType)
 			{
 				ShowFrame(false);
+
+				// The frame is off before the next content opens, so its WillShow is not undone.
+				_isOpen = false;
+				_isAnswered = false;
+				if (_pending.Count > 0)
+				{
+					Open(_pending.Dequeue());
+				}
 			}
 		}
 
@@ -98,18 +143,49 @@
 			view.cancelButton.gameObject.SetActive(content.showCancelButton);
 		}
 
+		/// <summary>
+		/// Hands the answer to the open content. Returns false if it already has one.
+		/// </summary>
+		private bool SendAnswer(bool accepted)
+		{
+			if (_isAnswered)
+			{
+				return false;
+			}
+
+			// Marked first, so that a callback raising the same content again gets it queued.
+			_isAnswered = true;
+			try
+			{
+				// This relies on Show having stored _content.
+				_content.Callback(accepted);
+			}
+			catch
+			{
+				// The popup stays open after a failed callback, so its buttons must keep working.
+				_isAnswered = false;
+				throw;
+			}
+			return true;
+		}
+
 		protected virtual void OnConfirm()
 		{
-			// This relies on Show having stored _content. The answer is handed to the content
-			// before the dismiss request is dispatched.
-			_content.Callback(true);
+			// The answer is handed to the content before the dismiss request is dispatched.
+			if (!SendAnswer(true))
+			{
+				return;
+			}
 			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.Button);
 			dispatcher.Dispatch(PopupRequest.Dismiss, popupType);
 		}
 
 		protected virtual void OnCancel()
 		{
-			_content.Callback(false);
+			if (!SendAnswer(false))
+			{
+				return;
+			}
 			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.Button);
 			dispatcher.Dispatch(PopupRequest.DismissCanceled, popupType);
 		}
